Closing a pipe connection misbehaves depending on the state of its IO threads. If Close runs on the read or write thread itself, it waits the full two seconds for a thread that cannot end meanwhile, then logs a false timeout warning. If a thread has been assigned but not started, Close throws and abandons the rest of the shutdown. Overlapping calls can also fail when one clears a thread the other is about to wait for. Close should handle all of these cleanly, while still waiting up to two seconds for each thread that is really running elsewhere, with today's warnings.

Close sets _closeRequested, cancels the token source, and then treats the two IO threads alike: if the field is not null, it calls Join with a two-second limit, logs a warning when that returns false, and clears the field. The only thing it asks about a thread is whether the reference is null. That is enough for a running thread closed from outside, but a non-null Thread can be in other states, and Join does not treat them all kindly.

The first bad state is the calling thread itself. Join on the current thread with a timeout is legal, but it can only run out the clock, because the thread cannot end while it is blocked inside the call. Say the read thread notices a broken pipe and calls Close, and the write thread stops promptly on cancellation. Today the read thread sleeps for two seconds, logs that the read thread did not exit within the timeout, and only then turns to the write thread. The warning is misleading, since nothing was stuck except the wait. The client connection class does call Close from its own code; whether any of those calls run on an IO thread still has to be checked, but the base class should be safe either way.

It gets worse when two closes meet. Suppose an outside caller enters Close and starts waiting for the read thread, and a tenth of a second later the read thread reacts by calling Close too. The read thread is now waiting for itself until about 2.1 seconds, so the outside wait expires at 2.0 seconds. Both log a warning about a thread that was ready to leave at once.

The second bad state is a thread that was assigned but never started, for instance when setup fails between creating the thread and starting it. Join throws ThreadStateException there. With an unstarted read thread and a running write thread, Close has already flagged and cancelled, but the exception escapes before the write thread is waited for and before either field is cleared. A second Close hits the same unstarted thread and throws again.

Overlap has one more trap: the condition reads the field once for the null check and again for the Join. If another Close clears the field between those reads, the second read yields null and the call fails with a NullReferenceException. Passing the field as an argument to a small helper reads it once, so the check and the wait concern the same object. It also gives both threads the same rules instead of two copies of a growing condition.

In the helper, IsAlive is the right question for the unstarted case. It is false both for a thread that never started and for one that has ended, and in neither case is there anything to wait for. Catching ThreadStateException would work too, but it uses an exception for a state I can simply ask about. If the thread ends between the check and the Join, Join just returns true. The self check compares the reference with Thread.CurrentThread. With these rules the broken-pipe example goes straight to the write thread and logs nothing about the read thread, and the unstarted example skips the read thread, waits for the write thread and clears both fields.

I considered skipping both waits whenever the caller is an IO thread. That would also avoid the case where the read and write threads call Close at the same moment and each waits for the other. But a caller on the read thread today gets a bounded wait for the write thread, and it may probably rely on that before tearing down the pipe. So I keep the wait for the other thread, and that mutual case stays bounded by the two-second limit as it is now.

I also keep clearing the fields in every case, including when a wait is left out. A later Close skipping both waits is present behaviour, and code elsewhere may test these fields for null. An unstarted thread that somebody starts after Close is no longer tracked, but it would probably meet an already cancelled token and leave. The warning texts and the limit do not change, and the comments that describe the waiting need to mention the exceptions.

Tests should pin four things. Close called on the read thread returns well under two seconds once the write thread has ended. Close with an unstarted read thread does not throw, still waits for a running write thread, and leaves both fields null. A thread that ignores cancellation still makes an outside Close wait about two seconds and log its warning. And an outside Close overlapping one on the read thread finishes without a read timeout, provided the write thread stops promptly.

@@ -3,7 +3,7 @@
  * with its own lock object, a registry of pending acknowledgements, an activity timestamp and the
  * read and write threads. SendCommand only enqueues under the write lock and returns at once.
  * Close marks the connection as closing, cancels the token source, then waits a bounded time for
- * each thread.
+ * each thread that is alive, leaving out the thread that Close itself runs on.
  */
 using System.Collections.Concurrent;
 using System.Threading;
@@ -19,6 +19,8 @@
         internal WarpComponent          _endPoint;
         internal CancellationTokenSource _cancellationTokenSource   = new CancellationTokenSource();
         internal CancellationToken       _cancelToken;
+        // Either IO thread may be unstarted, running or ended when Close looks at it, and either may
+        // be the one that calls Close.
         internal Thread?                 _readThread;
         internal Thread?                 _writeThread;
 
@@ -33,6 +35,9 @@
         /// Volatile so other threads see the flag that Close sets without taking a lock.
         /// </summary>
         private volatile bool _closeRequested;
+
+        // Longest wait for one IO thread in Close; the two waits run one after the other.
+        private static readonly TimeSpan JoinTimeout = TimeSpan.FromSeconds(2);
 
         // Time of the last recorded activity, set by MarkActivity.
         private long _lastActivityTicks = DateTime.UtcNow.Ticks;
@@ -51,24 +56,40 @@
         internal TimeSpan TimeSinceLastActivity => TimeSpan.FromTicks(DateTime.UtcNow.Ticks - Interlocked.Read(ref _lastActivityTicks));
 
         public void SendCommand(PipeCommand pipeCommand) { lock (_writeLock) {_writeQueue.Enqueue (pipeCommand); } }
+        /// <summary>
+        /// May be called from any thread, the read and write threads included. An IO thread that
+        /// calls it does not wait for itself, only for the other one.
+        /// </summary>
         public void Close()
         {
             // Flag the close, cancel, then bounded-join the IO threads.
             _closeRequested = true;
             _cancellationTokenSource.Cancel();
 
-            if (_readThread  != null && !_readThread .Join(TimeSpan.FromSeconds(2)))
-            {
-                Log.Warning($"[{Environment.CurrentManagedThreadId}] Pipe [{_endPoint}]: Read thread did not exit within timeout; abandoning join");
-            }
-            // Cleared even when the join timed out, so a second Close skips both joins.
+            JoinIoThread(_readThread, "Read");
+            // Cleared even when the join timed out or was left out, so a second Close skips both joins.
             _readThread  = null;
 
-            if (_writeThread != null && !_writeThread.Join(TimeSpan.FromSeconds(2)))
+            JoinIoThread(_writeThread, "Write");
+            _writeThread = null;
+        }
+
+        /// <summary>
+        /// Waits up to JoinTimeout for one IO thread. Takes the thread as an argument so that an
+        /// overlapping Close, which clears the field, cannot pull it away between check and Join.
+        /// </summary>
+        private void JoinIoThread(Thread? thread, string name)
+        {
+            // Not alive means never started, where Join would throw, or already ended.
+            if (thread == null || !thread.IsAlive) return;
+
+            // A thread cannot end while it waits for itself; the join could only time out.
+            if (thread == Thread.CurrentThread) return;
+
+            if (!thread.Join(JoinTimeout))
             {
-                Log.Warning($"[{Environment.CurrentManagedThreadId}] Pipe [{_endPoint}]: Write thread did not exit within timeout; abandoning join");
+                Log.Warning($"[{Environment.CurrentManagedThreadId}] Pipe [{_endPoint}]: {name} thread did not exit within timeout; abandoning join");
             }
-            _writeThread = null;
         }
     }
 }
